The channel factory can hand out channels but can only take them back one at a time, and only when the caller still holds the instance and it counts as connected. Nothing releases everything it holds. At application shutdown or test teardown, any channel a caller forgot, plus any entry left behind by a failed connection attempt, stays registered and undisposed for the life of the process. I want a single public call that disconnects, unregisters and disposes every channel the factory holds. It should still clear the remaining channels when one fails, and report the failures afterwards.

The factory keeps a static Dictionary<string, IChannelLifetime> keyed by port name. All reads and writes happen under lock(Channels). Activate creates and registers a Channel the first time a port name is asked for, and reconnects an existing entry when its status is Disconnected or Unknown. Deactivate removes an entry, but only through a path a caller has to drive with the instance in hand. The public Disconnect(Channel) returns at once for a null channel or one whose Status is below Connected. Deactivate returns at once when IsActive is false. Only in the remaining case does it disconnect, remove and dispose under the lock.

That leaves two gaps. The first is ownership. The factory is the only place that knows every channel in existence, yet it offers no way to walk them. Callers open channels from many places, such as session code, firmware managers, instrument controllers and test helpers. Some of them, such as the one building a script parameter for "NULL", never disconnect at all. A process or test run that wants a clean end state has no single place to go.

The second gap is the failed-connect case, which the Activate comment documents. The channel is registered before Connect. If Connect throws, the entry stays with status Unknown. Disconnect(Channel) on that instance is probably a silent no-op, because Unknown is probably below Connected. Deactivate would return early too, since such a channel is most likely not active. So that entry can only be revived by another Connect for the same name. It can never be released. Its Dispose is never called.

I want one public static method, DisconnectAll, on the factory. It takes no arguments, because the factory's one-channel-per-port model means "all" is well defined. It takes the lock once and works from a snapshot of the keys, since entries are removed while iterating and a Dictionary cannot be changed during enumeration. For each key it fetches the entry and treats it as an IChannel. Deactivate already relies on IsActive, Disconnect, Dispose, Name and ID through that interface, and every entry is created as a Channel that is passed around as IChannel. If the entry is active it is disconnected. In every case it is then unregistered, and disposed unless its Disconnect throws. So inactive and Unknown entries are released as well, which is exactly what the per-instance path refuses to do.

Disconnect, Remove and Dispose now appear in two places, so I pull them into a small private helper, Release(IChannel, bool WithDisconnect). It lives in its own region and documents that the caller must hold the lock. Deactivate calls it with true. That keeps its current behaviour exactly: Disconnect is unconditional under the lock, the entry is removed and the instance disposed in that order, and the same debug message follows. DisconnectAll passes channel.IsActive, so an inactive channel is never asked to disconnect. I prefer a flag to having Release check IsActive itself. In Deactivate, IsActive is read before the lock is taken, and I don't want to quietly change what happens if it flips in between.

Failure handling is the main design choice. One option is to let the first exception escape, as Deactivate does. For a shutdown call that is the wrong trade: one misbehaving port would leave every later channel registered, which is the very problem being fixed. So each channel is handled inside its own try/catch. The exception is logged through the existing log4net logger and collected. The entry is removed by key in the catch whether or not Release got that far. Dictionary.Remove returns false when the key is already gone, so calling it again is harmless. Once the lock is released, and only if something failed, an AggregateException carrying every collected exception is thrown. A channel whose Disconnect threw is unregistered but not disposed, because Release stops at the throw. The XML doc says "unregistered" and no more.

Another approach the code itself suggests is to loop over the channels and call the existing public Disconnect(Channel). That would skip exactly the entries I most want gone, because of the Status and IsActive early returns. It would also take and release the lock once per channel, letting Activate slip a fresh channel in halfway through. Doing the whole sweep under one lock means a concurrent Connect either completes before the sweep, and its channel is released, or waits until after it and gets a fresh channel. Either way it never receives an instance that is mid-disposal. The lock is held across each Disconnect call, but Deactivate already does the same, so this adds no new kind of blocking.

An entry that somehow is not an IChannel cannot be disconnected or disposed through the interfaces I know. For that case the method just drops the registration and moves on rather than fail the whole sweep. With the current Activate this should not happen, but the check costs two lines and avoids a null dereference.

Here is a concrete case. Suppose Connect("USB") and Connect("PortSim") succeeded, and a Connect for a third port threw during Connect, leaving that name registered as Unknown. Today the dictionary holds three entries, and nothing a caller can do removes the third without reconnecting it. After DisconnectAll the dictionary is empty. USB and PortSim have been disconnected and disposed. The third entry has been disposed without a Disconnect call, since it is probably not active. The debug log shows "Disconnect of all 3 channel(s) requested" followed by a release line per channel.

A second case: if the USB channel's Disconnect throws, PortSim and the third entry are still released. The USB key is still removed, the exception is logged, and an AggregateException with one inner exception reaches the caller. With an empty factory the call logs a count of 0, does nothing else and returns normally.

Some comments become incomplete and need mending. The class summary should mention the new bulk release. The Activate comment says an entry left by a failed Connect remains until the next call for that name reconnects it, which is no longer the only way out. The Deactivate comment that an inactive channel is left registered stays true for that path, but it should point to where such entries can now be dropped. Nothing else changes. Connect and Disconnect keep their signatures, defaults, exceptions and messages, so every existing call site compiles and behaves as before.

A channel instance that a caller still holds after DisconnectAll is disposed and no longer registered. A later Disconnect(Channel) on it is most likely a no-op because its Status has dropped. If it still reported Connected, Deactivate would throw its existing "Channel {0} not found" InvalidOperationException. That seems the right signal for using a released channel, and I leave it as it is.

Tests should pin these down. After DisconnectAll, Connect("PortSim") returns a different instance from the one obtained before. An empty factory accepts DisconnectAll without throwing. A simulated port whose connection fails no longer stays registered after the sweep, which can be checked by seeing that the next Connect builds a new instance. A second DisconnectAll in a row is harmless.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps one channel per port name in a static dictionary, and all access to it is under
-    /// lock(Channels).
+    /// lock(Channels). DisconnectAll releases every registered channel at once, e.g. on shutdown
+    /// or test teardown.
     /// </summary>
     public static class ChannelFactory
     {
@@ -18,6 +19,21 @@
             new Dictionary<string, IChannelLifetime>();
         #endregion Private Data
 
+        #region Release
+
+        // Optionally disconnects the channel, then unregisters and disposes it.
+        // Callers must hold lock(Channels).
+        private static void Release(IChannel ToRelease, bool WithDisconnect)
+        {
+            if (WithDisconnect)
+                ToRelease.Disconnect();
+
+            Channels.Remove(ToRelease.Name);
+            ToRelease.Dispose();
+        }
+
+        #endregion Release
+
         #region Activation
 
         private static IChannelLifetime Activate(IPort ChannelPort, ConnectionAttributes Attributes)
@@ -30,7 +46,7 @@
             {
                 // The channel is registered before Connect. If Connect throws, the entry remains
                 // with status Unknown, and the next call for that name reconnects it in the else
-                // branch.
+                // branch, unless DisconnectAll releases it first.
                 if (!Channels.TryGetValue(ChannelPort.Name, out toReturn))
                 {
                     toReturn = new Channel(ChannelPort);
@@ -55,7 +71,8 @@
         {
             ToDeactivate.NotNull("Active");
 
-            // An inactive channel is left registered and returns without error.
+            // An inactive channel is left registered and returns without error; only
+            // DisconnectAll drops such entries.
             if (!ToDeactivate.IsActive)
                 return;
 
@@ -67,9 +84,7 @@
 
                 // Disconnect, removal and disposal happen under the same lock, so Activate cannot
                 // hand out this instance midway.
-                ToDeactivate.Disconnect();
-                Channels.Remove(ToDeactivate.Name);
-                ToDeactivate.Dispose();
+                Release(ToDeactivate, true);
 
                 m_Log.DebugFormat("Channel '{0}' deactivated for port '{1}'", ToDeactivate.ID, ToDeactivate.Name);
             }
@@ -131,6 +146,55 @@
             Deactivate(Active);
         }
 
+        /// <summary>
+        ////   Disconnects, unregisters and disposes every channel currently held by the
+        ////   factory, including channels whose connection never completed. Intended for
+        ////   application shutdown or test teardown, where callers no longer track every
+        ////   channel they obtained. Inactive channels are disposed without a disconnect.
+        /// </summary>
+        /// <exception cref="System.AggregateException">
+        ////   Thrown after all channels have been processed when one or more of them
+        ////   failed to release; the failing channels are still unregistered
+        /// </exception>
+        public static void DisconnectAll()
+        {
+            List<Exception> failures = new List<Exception>();
+
+            lock (Channels)
+            {
+                m_Log.DebugFormat("Disconnect of all {0} channel(s) requested", Channels.Count);
+
+                // Work from a copy of the keys, since entries are removed while iterating.
+                List<string> names = new List<string>(Channels.Keys);
+
+                foreach (string name in names)
+                {
+                    IChannel channel = Channels[name] as IChannel;
+                    if (channel == null)
+                    {
+                        Channels.Remove(name);
+                        continue;
+                    }
+
+                    try
+                    {
+                        Release(channel, channel.IsActive);
+                        m_Log.DebugFormat("Channel '{0}' released for port '{1}'", channel.ID, name);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep going so one failing port does not leave the others registered.
+                        Channels.Remove(name);
+                        failures.Add(ex);
+                        m_Log.Error(string.Format("Channel '{0}' release failed for port '{1}'", channel.ID, name), ex);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more channels failed to disconnect", failures);
+        }
+
         #endregion Activation
     }
 }
